When several notifications arrive while the scene has no notification box, only the last one is kept and the earlier ones are silently lost. All of them should be held in arrival order and shown once a box is available, so players see every notice.

Today `DisplayInGameNotification` looks up an `InGameNotification` in the scene. When none exists, it writes the type into the single `pendingNotification` field and returns. `CheckForNotification` reads that field, clears it and retries. The field's own comment says a second notification arriving while there is still no box replaces the first. If a gear unlock and a supply drop both happen before a box exists, the player only ever sees the supply drop. `PopupQueue` already queues notifications once a box exists, so the loss comes entirely from this one-slot holding area.

I'll replace the field with a FIFO queue of `GameNotification`. A list or a set would also work, but a queue matches the arrival order and `PopupQueue`'s own behaviour. I'll write the type fully qualified rather than add a using line, because only this one field needs it. I also need to fix the header comment, which describes "the one pending notification".

`CheckForNotification` must not spin when there is still no box. Each retry that fails enqueues the type again. So I take the count first and dequeue exactly that many. An item that fails again goes back behind the others, which keeps the order and guarantees the loop ends. When a box exists, every held notification reaches `PopupQueue.addToQueue` in arrival order.

`None` carries nothing to show, so it is not held. Previously, calling display with `None` and no box overwrote, and so dropped, whatever was waiting. Now it leaves the held notifications alone, which is the point of the change. The path where a box exists is untouched, including for `None`.

Example: with no box, `GearNote` then `SupplyDropNote` arrive, and then a box appears and `CheckForNotification` runs. Before, only `SupplyDropNote` is queued. After, `GearNote` is queued and then `SupplyDropNote`. If the check runs with still no box, both stay held in the same order. A test should pin down that order, and also that a repeated check without a box returns and keeps both.

@@ -4,7 +4,7 @@
  * created on first use of Instance, and its constructor marks the first character owned and raises
  * the start count. The static events are raised through Fire methods only when they have
  * subscribers. A notification goes to the scene's InGameNotification through PopupQueue; with no
- * such object it is held as the one pending notification until CheckForNotification retries it.
+ * such object it is held, in arrival order with any others, until CheckForNotification retries it.
  */
 using UnityEngine;
 
@@ -89,10 +89,11 @@
 	}
 	
 	/// <summary>
-	/// Only one notification is held. A second one that arrives while there is still no box
-	/// replaces the first.
-	/// </summary>
-	private GameNotification pendingNotification = GameNotification.None;
+	/// Notifications that arrived while there was no box, held in arrival order so that none is
+	/// lost when several arrive before a box exists.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<GameNotification> pendingNotifications =
+		new System.Collections.Generic.Queue<GameNotification>();
 	
 	// The current run's values, set by the runner and not saved.
 	public long CurrentScore;
@@ -208,7 +209,10 @@
 		// The box is found by type in the scene at the moment of the call.
 		InGameNotification box = Object.FindObjectOfType<InGameNotification>();
 		if (box == null) {
-			pendingNotification = type;
+			// None carries nothing to show, so it is not held.
+			if (type != GameNotification.None) {
+				pendingNotifications.Enqueue(type);
+			}
 			return;
 		}
 		// The box, the method name ShowNotification and the type are handed to PopupQueue.
@@ -216,12 +220,11 @@
 	}
 	
 	public void CheckForNotification() {
-		if (pendingNotification != GameNotification.None) {
-			GameNotification type = pendingNotification;
-			// Pending is cleared before the retry, so if there is still no box the retry simply
-			// stores the type again.
-			pendingNotification = GameNotification.None;
-			DisplayInGameNotification(type);
+		// Only the notifications held at the start are retried; any that still find no box are
+		// held again behind the rest, so the order is kept and the loop ends.
+		int count = pendingNotifications.Count;
+		for (int i = 0; i < count; i++) {
+			DisplayInGameNotification(pendingNotifications.Dequeue());
 		}
 	}
 
